Repainted inventory icons come out wrong when the vanilla sprite sits trimmed or turned in an atlas. The copy takes only the trimmed rectangle, so an icon with empty margins loses them and ends up with a different size and shape. A sprite packed mirrored or upside down is copied that way, and a fractional rectangle at the texture's edge can make the repaint fail for one pixel. A repainted icon should have the vanilla icon's full size, placement and orientation. When an icon cannot be repainted, the vanilla one should stay, with no atlas copy left in memory.

Icon reads the whole texture behind a sprite, rounds `textureRect` to whole pixels, copies that rectangle into a new texture and builds a sprite of exactly that size. The comment beside `Sprite.Create` says the centre pivot and the source's `pixelsPerUnit` keep the icon at its old size. That only holds when `textureRect` covers the sprite's whole area. Unity trims empty borders from sprites with a tight mesh and from many packed ones. `textureRect` is then the trimmed part, while `rect` still describes the full area.

Take a sprite whose `rect` is 64 by 64, whose `textureRect` is 40 by 60 at (100, 200), and whose `textureRectOffset` is (12, 2). Today w is 40 and h is 60, so the new sprite is 40 by 60 and the margins are gone. An inventory slot that fits the image to its frame probably stretches or enlarges it. The recoloured piece then looks different from its neighbours in shape as well as colour. With the new code the canvas is 64 by 64, the 40 by 60 block lands at (12, 2), and the sprite is created from the canvas's own width and height.

The second gap is orientation. An atlas may store a sprite mirrored or rotated by 180 degrees, and Unity reports this through `packingRotation`. The present lines never look at it, so such an icon is copied just as it lies in the atlas. Each of these turns is its own inverse: mirroring twice, or turning 180 degrees twice, gives back the start. One index calculation with a flag per axis therefore covers all three cases. An unturned sprite gets its pixel array back untouched.

The third is rounding. The corner and the size are rounded separately, and `Mathf.RoundToInt` sends halves to the even number. With x at 3.5 and a width of 59.5 in a texture 63 pixels wide, x becomes 4 and w becomes 60. The copy would then need to reach column 64, `GetPixels` throws, and the icon stays vanilla for the sake of one pixel. Limiting w to `tex.width - x` gives 59, and the repaint goes through. Rectangles that already fit keep the numbers they have today.

The failure path also costs more than it should. The full-size copy is made before `textureRect` is read and destroyed only after the pixels are copied. A tightly packed sprite makes `textureRect` throw, so the catch keeps the vanilla icon but the atlas copy is never destroyed. I read the rectangle and its offset first, so that case stops before anything is allocated. The pixel read then sits in a try with a finally that destroys the copy, whatever goes wrong.

I considered copying `icon.rect` out of the texture instead of `textureRect`, which would look simpler. For a packed sprite, though, `rect` does not say where the pixels lie in the atlas, so it could pull in parts of other icons. I also considered keeping the small texture and shifting the pivot, but an image drawn to fill a slot would most likely still take the trimmed size. Rebuilding the full canvas works however the sprite is later drawn.

The canvas has to be cleared explicitly, because a new `Texture2D` gives no promise of transparent contents. I fill it with default `Color32` values and write the block over them. The cleared pixels then pass through `Map` like the rest, in the same loop as today. `Map` keeps the source alpha, so the margins stay invisible. The canvas is never smaller than the copied block, and the offset is clamped to the room left over, so an atlas storing sprites at another scale cannot push the write out of range.

An empty rectangle needs a deliberate answer now. Today a zero width goes straight into the `Texture2D` constructor, which probably fails and leaves the vanilla icon. With a canvas sized from `rect`, the same input would quietly give a blank icon. I throw instead, so the existing catch logs its usual warning and keeps the vanilla sprite. A sprite without a texture is still skipped silently, as it is now.

All of this goes into one helper beside `Read`, so the loop in `Icon` keeps its shape: get the pixels, map them, build the sprite. The comment in `Read` that names who destroys the texture has to follow, since that duty moves to the helper. The signature of `Icon` stays the same. The Swamp and Black Forest code call it directly, and Mistlands uses it when no embedded icon is found, so all three benefit without changes.

A test should pin down four things. An untrimmed, unturned sprite must give the same size and pixels as before. The 64 by 64 example must come out 64 by 64, with clear margins and its block at (12, 2). A block with distinct corners must come back upright from each of the three turns. The 3.5 and 59.5 rectangle must give a repainted icon instead of a warning.

@@ -117,7 +117,8 @@
                 && !n.Contains("ramp") && !n.Contains("detail") && !n.Contains("occlusion");
         }
 
-        /// <summary>The inventory icons, each replaced by a repainted copy of its own sprite area at the same scale.</summary>
+        /// <summary>The inventory icons, each replaced by a repainted copy of its own sprite area at the same scale.
+        /// Margins trimmed off by the atlas are put back, and a sprite that was packed turned comes out upright.</summary>
         public static void Icon(CustomItem item, Palette p)
         {
             var data = item?.ItemDrop?.m_itemData?.m_shared;
@@ -128,23 +129,16 @@
                 if (icon == null) continue;
                 try
                 {
-                    var tex = Read(icon.texture);
-                    if (tex == null) continue;
-                    // The sprite may sit in an atlas, so only its own rectangle is copied, rounded
-                    // to whole pixels.
-                    var rect = icon.textureRect;
-                    int x = Mathf.RoundToInt(rect.x), y = Mathf.RoundToInt(rect.y);
-                    int w = Mathf.RoundToInt(rect.width), h = Mathf.RoundToInt(rect.height);
-                    var c = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = icon.name + "_" + p.Name };
-                    c.SetPixels(tex.GetPixels(x, y, w, h));
-                    // The full-size copy is needed only for this one rectangle.
-                    Object.Destroy(tex);
+                    var c = Cut(icon);
+                    if (c == null) continue;
+                    c.name = icon.name + "_" + p.Name;
                     var px = c.GetPixels32();
                     for (var j = 0; j < px.Length; j++) px[j] = Map(px[j], p);
                     c.SetPixels32(px);
                     c.Apply();
-                    // A centre pivot and the source's pixelsPerUnit keep the icon at its old size.
-                    data.m_icons[i] = Sprite.Create(c, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), icon.pixelsPerUnit);
+                    // The untrimmed canvas, a centre pivot and the source's pixelsPerUnit keep the
+                    // icon at its old size.
+                    data.m_icons[i] = Sprite.Create(c, new Rect(0f, 0f, c.width, c.height), new Vector2(0.5f, 0.5f), icon.pixelsPerUnit);
                 }
                 catch (System.Exception ex)
                 {
@@ -152,6 +146,55 @@
                     Log.Warn(p.Name + " icon: kept the vanilla one (" + ex.Message + ")");
                 }
             }
+        }
+
+        /// <summary>The sprite's own pixels, upright, on a clear canvas of its untrimmed size. The caller
+        /// owns the result and still has to Apply it. Null when the sprite has no texture.</summary>
+        private static Texture2D Cut(Sprite icon)
+        {
+            if (icon.texture == null) return null;
+            // A tightly packed sprite has no rectangle and throws here, before the atlas is copied.
+            var rect = icon.textureRect;
+            var offset = icon.textureRectOffset;
+            var tex = Read(icon.texture);
+            Color[] px;
+            int w, h;
+            try
+            {
+                // Corner and size are rounded separately, which can reach a pixel past the edge.
+                int x = Mathf.RoundToInt(rect.x), y = Mathf.RoundToInt(rect.y);
+                w = Mathf.Min(Mathf.RoundToInt(rect.width), tex.width - x);
+                h = Mathf.Min(Mathf.RoundToInt(rect.height), tex.height - y);
+                if (w < 1 || h < 1) throw new System.InvalidOperationException("the sprite covers no pixels");
+                px = tex.GetPixels(x, y, w, h);
+            }
+            finally
+            {
+                // The full-size copy is needed only for this one rectangle.
+                Object.Destroy(tex);
+            }
+            if (icon.packed) px = Upright(px, w, h, icon.packingRotation);
+            int fullW = Mathf.Max(w, Mathf.RoundToInt(icon.rect.width));
+            int fullH = Mathf.Max(h, Mathf.RoundToInt(icon.rect.height));
+            var c = new Texture2D(fullW, fullH, TextureFormat.RGBA32, false);
+            // A new texture is not guaranteed to be transparent, so the margins are cleared first.
+            c.SetPixels32(new Color32[fullW * fullH]);
+            c.SetPixels(Mathf.Clamp(Mathf.RoundToInt(offset.x), 0, fullW - w),
+                Mathf.Clamp(Mathf.RoundToInt(offset.y), 0, fullH - h), w, h, px);
+            return c;
+        }
+
+        /// <summary>Undoes the turn an atlas gave a sprite. Every turn is its own inverse.</summary>
+        private static Color[] Upright(Color[] px, int w, int h, SpritePackingRotation turn)
+        {
+            var flipX = turn == SpritePackingRotation.FlipHorizontal || turn == SpritePackingRotation.Rotate180;
+            var flipY = turn == SpritePackingRotation.FlipVertical || turn == SpritePackingRotation.Rotate180;
+            if (!flipX && !flipY) return px;
+            var o = new Color[px.Length];
+            for (var y = 0; y < h; y++)
+                for (var x = 0; x < w; x++)
+                    o[y * w + x] = px[(flipY ? h - 1 - y : y) * w + (flipX ? w - 1 - x : x)];
+            return o;
         }
 
         /// <summary>Texture2D.GetPixels needs a readable texture and the AssetBundle one is not, so it
@@ -167,7 +210,7 @@
             var prev = RenderTexture.active;
             Graphics.Blit(src, rt);
             RenderTexture.active = rt;
-            // The caller owns this texture: Repaint keeps it and rebuilds its mipmaps, while Icon
+            // The caller owns this texture: Repaint keeps it and rebuilds its mipmaps, while Cut
             // destroys it after copying.
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true);
             tex.wrapMode = src.wrapMode;
